The import wizard tests tick one kind at a time and give only that kind a file. Nothing pins down that a kind with a chosen file but no tick is left alone, or what happens when every row of a sheet is refused. Both are easy for a user to run into, and a mistake in either would write or lose basic data silently. Cover both cases: the log's counts and the stored rows should be checked, without disturbing what the existing tests expect to find in the shared account set.

The employee test sets the tick and the file on the same grid row, index 4, and touches no other row. Its assertions therefore hold whether the wizard obeys the tick or simply reads every row that has a file. The class comment says that the ticked kinds are read, yet no input in this test separates a tick from a file.

The second gap is in the mix of rows. The currency sheet has four data rows, of which two import and two are refused, and the employee sheet has one row that imports. Neither is a sheet where nothing succeeds. That boundary deserves its own case, because the count of successes falls to zero and the log still has to explain the refusal.

To tell the tick from the file I need a run with two files and one tick. The employee test is the right place for it. If I tick 职员 and give 币别 a good file without a tick, the employee import still has to succeed, so the run demonstrably gets through its work. The currency is at row 0 and the employee at row 4, so a wizard that walked the grid in order and ignored ticks would probably meet the currency first.

I consider a separate test for that, with a ticked currency and an unticked employee. It fits badly with the shared data. The employee query selects from the whole employee table without a filter and expects exactly one line, and the currency assertion expects exactly USD and HKD. Any extra row that imports successfully would probably upset one of them, depending on test order. Narrowing those queries would weaken them, which I do not want. Using the employee that is already imported avoids the conflict.

For the all-refused case the conflict does not arise, since a correct wizard stores nothing. I use a single currency row, EUR with an empty name, which is the fault the four-row sheet already contains. The wording of the refusal is then known and not guessed at. The summary follows the pattern that the existing assertions use, so one row, no success and one failure reads 总行数:1 成功行数:0 失败行数: 1, with the space after the last colon kept.

Both cases would otherwise repeat the same sequence: go to the list of kinds, switch off the default file name, fill in the row, move on, copy the log, click the menu, delete the file and check. I put that into one helper that takes the files by grid row and, separately, the rows to tick. Keeping the two arguments apart is the point of it, because it lets a test state a file without a tick. A helper taking one kind and one file would remove the repetition but could not express the new case.

The helper writes the tick cell for every row that has a file, true or false, and does not only set true. If some row started out ticked, a test that left the cell alone would examine the wizard's default and not its treatment of an unticked kind. It sets the tick before the file, in the same order as the employee test does now. Choosing a file programmatically might in principle trigger a tick in the form. The new assertion would catch that too, and rightly so from the user's side.

Take the employee run as an example. Today the only file is the one for E01, the log holds 总行数:1 成功行数:1 失败行数: 0, and nothing is asked about currencies. With the new input there is also a sheet with JPY, 日元 and a rate of 0.06, set on row 0 with the tick at false. The log must still hold the same summary, and a query for JPY in the currency table must come back empty. A wizard that ignored the tick would pass today and would fail on that query, since nothing in the JPY row looks like a reason to refuse it.

Take EUR as the second example. In the four-row sheet it is one of two failures, so the totals are 4, 2 and 2. Alone, it must give 1, 0 and 1, the line with code EUR and the empty name, and no EUR row in the table. The log and the table are both worth checking, because a row could be reported as refused and still be saved, or be dropped without a word.

Cleaning up needs care now that a run can have more than one file. The employee test deletes its file before it calls Check, so a failed assertion from the callback does not leave the file behind. The helper keeps that order and deletes every file it was given, including the one for the unticked kind. The log is also still copied out while the form is open, because it is returned only after Check.

I leave the long currency test's own walk through the wizard as it is. It makes checks between the steps, such as the controls not being covered, and squeezing those through the helper would require callbacks that no other test needs. It shares only the currency column headings, which I move to one place so that the three currency sheets cannot drift apart. The headings keep their texts and order, so that sheet's content does not change. The two grid positions get names as well, because a bare 0 or 4 as a dictionary key would say very little.

The opening comment also has to follow, since it says that each test writes one file and builds its own callback. Collections of files by row need the generic collections namespace, which is part of the standard library. One thing is still to be checked when the tests run: that the wizard's result step appears as usual when no row succeeds. That is probably so, and if it is not, the new case is exactly what should reveal it.

@@ -1,11 +1,13 @@
 /*
  * Drives the basic-data import wizard from the BaseData menu and checks the log it writes and the
- * rows it stores. Each test writes a one-sheet .xls file with NPOI. It then builds a Modal
- * callback that clicks through the wizard's steps, and clicks the menu item. The callback copies
- * the result text into a local, and the assertions after Check read that local. The constructor
+ * rows it stores. Each test writes a one-sheet .xls file with NPOI for every kind it gives a file.
+ * A Modal callback then clicks through the wizard's steps once the menu item is clicked. The
+ * callback copies the result text into a local, and the assertions after Check read that text.
+ * Import does all this for the tests that need nothing but the log. The constructor
  * connects the fixture's account set, so every query and insert below goes to that one database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,11 @@
   [Collection( "Kernel" )]
   public class ImportWizardTests : IClassFixture<AccountSetTests.AccountSet>
   {
+    // Rows of the wizard's grid of kinds: 币别 and 职员.
+    const int Currency = 0, Employee = 4;
+
+    static readonly string[] CurrencyColumns = { "币别代码", "币别名称", "所属类别", "换算方式", "汇率", "小数位数", "换算率" };
+
     public ImportWizardTests( AccountSetTests.AccountSet accountSet )
     {
       // Connecting by the fixture's number points the ActiveRecordset reads and writes below at
@@ -61,6 +68,34 @@
       return path;
     }
 
+    /// <summary>
+    /// Runs the wizard from the menu and returns the log of its result step. Each file is set on the
+    /// grid row it is keyed by, but only the rows in <paramref name="ticked"/> are ticked, so a kind
+    /// can have a file without being chosen. The files are deleted afterwards.
+    /// </summary>
+    static string Import( Dictionary<int, string> files, params int[] ticked )
+    {
+      string log = null;
+      var wizard = new Modal<BasicDataImportWizardForm>( w => {
+        Next( w );
+        var kinds = Ui.Find<DataGridView>( w, "dgvBasicDataItemList" );
+        Ui.Find<CheckBox>( w, "chkBoxDefName" ).Checked = false;   // one file per kind
+        foreach ( var f in files )
+        {
+          // Written for unticked rows too, so the test does not rest on the grid's initial ticks.
+          kinds.Rows[f.Key].Cells[0].Value = ticked.Contains( f.Key );
+          kinds.Rows[f.Key].Cells[3].Value = f.Value;
+        }
+        Next( w );
+        log = Ui.Find<TextBox>( w, "txtBoxMResultInfo" ).Text;
+      } );
+      Ui.MenuItem( "036.addin", "/Framework/Workbench/MainMenu/BaseData", "BasicDataImport" ).PerformClick();
+      // Deleted before Check, so the files are removed even when Check throws.
+      foreach ( string path in files.Values ) File.Delete( path );
+      wizard.Check();
+      return log;
+    }
+
     [Fact]
     public void TheBaseDataMenuImportsTheRowsOfASheetAndLogsTheRefusedOnes()
     {
@@ -74,7 +109,7 @@
       // The header is followed by four rows. USD and HKD import, the second USD is refused for a
       // duplicate code and EUR for an empty name, which gives a total of 4 with 2 succeeded and 2
       // failed.
-      string file = Sheet( new[] { "币别代码", "币别名称", "所属类别", "换算方式", "汇率", "小数位数", "换算率" },
+      string file = Sheet( CurrencyColumns,
         new[] { "USD", "美元", "外币", "*", "6.5", "2", "1" }, new[] { "HKD", "港币", "港澳", "*", "0.9", "2", "1" },
         new[] { "USD", "美金", "外币", "*", "7", "2", "1" }, new[] { "EUR", "", "外币", "*", "7.8", "2", "1" } );
 
@@ -118,6 +153,18 @@
     }
 
     [Fact]
+    public void ASheetWithOnlyRefusedRowsIsLoggedAndStoresNothing()
+    {
+      // The only row has an empty name, so no row of the sheet succeeds.
+      string file = Sheet( CurrencyColumns, new[] { "EUR", "", "外币", "*", "7.8", "2", "1" } );
+      string log = Import( new Dictionary<int, string> { [Currency] = file }, Currency );
+
+      Assert.Contains( "总行数:1 成功行数:0 失败行数: 1", log );
+      Assert.Contains( " 代码: EUR 名称:  错误:  存在名称为空的记录！", log );
+      Assert.Empty( Db.Rows( "SELECT number FROM currency WHERE number = 'EUR'" ) );
+    }
+
+    [Fact]
     public void AnEmployeeIsImportedWithTheUserItSignsInAs()
     {
       // The header lists all 24 columns of the employee kind in this order, even though the data
@@ -125,22 +172,13 @@
       string[] columns = { "职员代码", "职员姓名", "所属类别", "所属部门", "职务", "性别", "婚姻状况", "英文名", "电话1", "电话2", "身份证号", "住址", "手机",
         "MSN", "QQ", "住宅电话", "电子邮件1", "电子邮件2", "银行账户", "开户银行", "籍贯", "生日", "入职日期", "备注" };
       string file = Sheet( columns, new[] { "E01", "张三", "", "", "", "男", "已婚", "Zhang", "", "", "", "", "", "", "", "", "", "", "", "", "", "1980-01-02", "2010-03-04", "" } );
-      string log = null;
-      var wizard = new Modal<BasicDataImportWizardForm>( w => {
-        Next( w );
-        var kinds = Ui.Find<DataGridView>( w, "dgvBasicDataItemList" );
-        Ui.Find<CheckBox>( w, "chkBoxDefName" ).Checked = false;
-        kinds.Rows[4].Cells[0].Value = true;   // 职员
-        kinds.Rows[4].Cells[3].Value = file;
-        Next( w );
-        log = Ui.Find<TextBox>( w, "txtBoxMResultInfo" ).Text;
-      } );
-      Ui.MenuItem( "036.addin", "/Framework/Workbench/MainMenu/BaseData", "BasicDataImport" ).PerformClick();
-      File.Delete( file );
-      wizard.Check();
+      // 币别 gets a good file as well but no tick, so the wizard must leave that file alone.
+      string unticked = Sheet( CurrencyColumns, new[] { "JPY", "日元", "外币", "*", "0.06", "2", "1" } );
+      string log = Import( new Dictionary<int, string> { [Currency] = unticked, [Employee] = file }, Employee );
 
       // The one data row is counted, imported and not refused.
       Assert.Contains( "总行数:1 成功行数:1 失败行数: 0", log );
+      Assert.Empty( Db.Rows( "SELECT number FROM currency WHERE number = 'JPY'" ) );
       // The employee row holds its user's code and names too: the 职员 list, card and picker read them there.
       Assert.Equal( new[] { "E01|张三|.E01|_张三|1|E01|张三|.E01|_张三" },
         Db.Rows( "SELECT u.number, u.name, u.fullNumber, u.fullName, e.gender, e.number, e.name, e.fullNumber, e.fullName FROM employee e JOIN [user] u ON u.id = e.user_id" ) );
